Saving an accounting transaction item as a whole changed object can overwrite who inserted the row, when, and its database-generated anQId. These values belong to the insert and should survive every later entity save, while inserts and the change-tracking columns keep working as they do now.

The mapping gives AdTimeIns and AnUserIns insert defaults and marks AnQid as ValueGeneratedOnAdd, but all of that only governs the INSERT. For an ordinary non-key property EF Core's after-save behaviour is to write the value whenever it counts as modified. When a detached item is passed to Update, every such property counts as modified, so the UPDATE carries whatever the object happens to hold for these three columns.

Take a row inserted by user 7 with anQId 5012, and an object rebuilt from a request with the right key but AnUserIns 0 and AnQid 0. Under the present lines the UPDATE sets anUserIns to 0, so the record of who created the row is lost, and adTimeIns goes the same way. It also tries to set anQId to 0; if that column is an identity, as it probably is, SQL Server refuses the whole statement. With the after-save behaviour set to Ignore, the UPDATE leaves all three columns out, and the row keeps 7, 5012 and its insert time.

I could ask callers to unmark these properties before saving, but each of them would have to remember it, and the rule is really about the columns. ValueGeneratedOnAddOrUpdate would also keep them out of updates, but it would claim that the database produces new values on update, which is wrong here. Throw is too strict, since a tracked item on which any of the three was assigned a different value would then fail instead of saving its legitimate changes. Ignore says just what I mean. PropertySaveBehavior lives in the Metadata namespace, so that needs importing.

Inserts stay as they are, because only the behaviour after the first save changes: an explicit AnUserIns on a new item is still written. AdTimeChg and AnUserChg must stay writable. One effect callers would notice is that assigning any of the three on an already saved item is silently skipped, and the object in memory keeps the assigned value until it is reloaded. Raw SQL and bulk updates do not go through this setting. SuperUserDbContext derives from PantheonDbContext, so it probably picks up the same rule. A test should check that the three properties report Ignore while AdTimeChg and AnUserChg still report Save, and that updating a detached item leaves the stored 7 and 5012 alone.

@@ -6,6 +6,7 @@
  * here must match the database's own names for constraints, indexes, triggers and columns.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -142,6 +143,10 @@
                 // refresh AdTimeChg when a row is updated.
                 entity.Property(e => e.AdTimeChg).HasColumnType("datetime").HasDefaultValueSql("(getdate())").HasColumnName("adTimeChg");
                 entity.Property(e => e.AdTimeIns).HasColumnType("datetime").HasDefaultValueSql("(getdate())").HasColumnName("adTimeIns");
+                // The insert time belongs to the INSERT alone. Without this, passing a detached
+                // item to Update would write whatever AdTimeIns that object holds over the stored
+                // time. Ignore leaves the column out of every UPDATE that EF builds on save.
+                entity.Property(e => e.AdTimeIns).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
                 // money columns store four decimal places.
                 entity.Property(e => e.AnCredit).HasColumnType("money").HasColumnName("anCredit");
                 entity.Property(e => e.AnDebit).HasColumnType("money").HasColumnName("anDebit");
@@ -153,9 +158,15 @@
                 // EF expects the database to produce AnQid on insert and reads the generated value
                 // back into the entity after saving.
                 entity.Property(e => e.AnQid).ValueGeneratedOnAdd().HasColumnName("anQId");
+                // ValueGeneratedOnAdd covers the insert only, so updates have to be told
+                // separately to leave the generated value alone.
+                entity.Property(e => e.AnQid).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
                 entity.Property(e => e.AnStatus).HasColumnName("anStatus");
                 entity.Property(e => e.AnUserChg).HasDefaultValue(0).HasColumnName("anUserChg");
                 entity.Property(e => e.AnUserIns).HasDefaultValue(0).HasColumnName("anUserIns");
+                // Like AdTimeIns, the inserting user is written once and kept. AnUserChg stays
+                // writable because it is meant to follow later changes.
+                entity.Property(e => e.AnUserIns).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
                 entity.Property(e => e.AnValCredit).HasColumnType("money").HasColumnName("anValCredit");
                 entity.Property(e => e.AnValDebit).HasColumnType("money").HasColumnName("anValDebit");
             });
